Transport seeks can land outside the media. Skipping back further than the elapsed time, or asking for more seconds before the end than the clip holds, sends a negative position to the triggering service. Skipping forward, or setting a time directly, can send a position beyond the clip's end.

Remote clients should be able to send a generous skip and land on the nearest end of the media. All four seek requests should stay between the start and the end when the layer's length is known, and never go below zero otherwise. Seeks already inside the media, and the replies, must not change.

The four seek handlers all finish the same way: they work out a number of seconds, cast it to int and hand it to SkipToTime. None of them compares that number with anything first. The comments in SkipForward and SkipBackward say as much: the forward target is not clamped to the media length, and an elapsed time of 10 minus 15 passes -5. What SkipToTime does with such a value is decided elsewhere. It may well cope, but a remote client has no way to know that, and the handler is the place where the request's meaning is still clear.

A client with a "back 15 seconds" button means "go back 15, or to the start if there is less than that". To be safe today it would have to read the time first and shrink its own skip, and that reading can be stale by the time the skip arrives. The handlers already have the layer status in hand when they compute a relative target, so they can settle it with fresher numbers and no extra request.

The length I need is already derived in GoToEnd, where Elapsed plus Remaining is described as the media's full length. I use that same sum everywhere rather than looking up a duration on the media object. The sum comes from the same status as the position, so the two agree with each other, and it doesn't depend on the kind of media or on loaded metadata. The variable holding it in GoToEnd is called currentTime, which contradicts the comment above it, so I name it length now that it also serves as a bound.

The rule itself goes in one small function, SeekTarget, which takes a target and a length and returns whole seconds. Writing the bounds into each handler would mean four copies that could drift apart. A switch expression suits the way this code already maps values. It keeps the truncating cast, so an in-range target gives exactly the integer it gives now: 12.9 still becomes 12, and 42.7 plus 5 still becomes 47.

Some concrete values show the difference. With Elapsed 100 and Remaining 20, a forward skip of 30 sends 130 today and will send 120. With Elapsed 10, a backward skip of 15 sends -5 today and will send 0. With Elapsed 30 and Remaining 90, going to 10 seconds before the end sends 110 both before and after, but asking for 200 seconds before the end sends -80 today and will send 0. Negative seconds are covered too, because each handler checks both bounds: a negative forward skip can't fall below the start, and a negative go-to-end can't run past the end.

UpdateTime is the odd one, because it doesn't look at the status at all and seeks unconditionally. I don't want to make it depend on a status being present, since a direct time request without one reaches SkipToTime today and should keep doing so. It therefore reads the status only to learn the length, and uses 0 when there is none. SeekTarget treats a length of 0 or less as unknown and skips the upper bound, so a request for 500 without a status still sends 500, while -3 becomes 0. The relative skips keep their existing null check and still issue no seek when there is no status.

The remaining doubt is media with no real end, such as a live source. If its status reports both numbers as zero, the unknown-length rule covers it. If it reports a growing Elapsed with Remaining at 0, a forward skip would hold at the current position instead of asking for a later one. That is probably harmless, but it should be checked against how such sources fill in the status. Landing exactly on the length is not a new kind of target either, since GoToEnd with 0 seconds already asks for it.

Callers are unaffected in shape: RequestHandler passes the transport request to Handle and gets the same kind of reply back. Tests should use a fake triggering service and record the integer given to SkipToTime. They should pin each handler just inside and just outside both bounds, a fractional target inside the media, and UpdateTime with no status for both a large and a negative value. A relative skip without a status should still record no call.

@@ -93,10 +93,26 @@
         }
     );
 
+    /// <summary>
+    /// Whole-second seek target held between 0 and the media length. A length of 0 or less means
+    /// the length is not known, and then only the lower bound applies. Fractions are dropped, so
+    /// 12.9 seconds seeks to 12.
+    /// </summary>
+    static int SeekTarget(double target, double length) => target switch
+    {
+        < 0 => 0,
+        _ when length > 0 && target > length => (int)length,
+        _ => (int)target
+    };
+
     static NetworkAPI_v1 UpdateTime(ITriggering triggering, API_v1_LayerType layer, double seconds)
     {
-        // The cast truncates toward zero, so 12.9 seconds seeks to 12.
-        triggering.SkipToTime(layer.ToProLayerIndex(), (int)seconds);
+        var layerIndex = layer.ToProLayerIndex();
+        var status = triggering.TransportStatus.GetStatus(layerIndex);
+        // Unlike the relative seeks, this one is issued even without a status; the length is then
+        // unknown and the requested time has no upper bound.
+        var length = status is null ? 0 : status.Elapsed + status.Remaining;
+        triggering.SkipToTime(layerIndex, SeekTarget(seconds, length));
         return Common.Build(v1 => v1.Action().TransportResponse().PutTime = new ());
     }
 
@@ -117,8 +133,9 @@
             // Elapsed plus Remaining is the media's full length, not the current position. With
             // Elapsed 30, Remaining 90 and seconds 10, the seek goes to 110, ten seconds before
             // the end.
-            var currentTime = status.Elapsed + status.Remaining;
-            triggering.SkipToTime(layerIndex, (int)(currentTime - seconds));
+            // Asking for more seconds than the media holds goes to the start.
+            var length = status.Elapsed + status.Remaining;
+            triggering.SkipToTime(layerIndex, SeekTarget(length - seconds, length));
         }
         return Common.Build(v1 => v1.Action().TransportResponse().GoToEnd = new());
     }
@@ -127,10 +144,11 @@
     {
         var layerIndex = layer.ToProLayerIndex();
         var status = triggering.TransportStatus.GetStatus(layerIndex);
-        // Seeks relative to the current position: Elapsed 42.7 plus 5 gives 47 after truncation,
-        // and the target is not clamped to the media length.
+        // Seeks relative to the current position: Elapsed 42.7 plus 5 gives 47 after truncation.
+        // A skip past the end stops at the media length, so Elapsed 100 with Remaining 20 plus 30
+        // gives 120.
         if (status is not null)
-            triggering.SkipToTime(layerIndex, (int)(status.Elapsed + seconds));
+            triggering.SkipToTime(layerIndex, SeekTarget(status.Elapsed + seconds, status.Elapsed + status.Remaining));
         return Common.Build(v1 => v1.Action().TransportResponse().SkipForward = new());
     }
 
@@ -138,9 +156,9 @@
     {
         var layerIndex = layer.ToProLayerIndex();
         var status = triggering.TransportStatus.GetStatus(layerIndex);
-        // Elapsed 10 minus 15 passes -5 to SkipToTime, since nothing here clamps at zero.
+        // A skip past the start stops at zero, so Elapsed 10 minus 15 passes 0 to SkipToTime.
         if (status is not null)
-            triggering.SkipToTime(layerIndex, (int)(status.Elapsed - seconds));
+            triggering.SkipToTime(layerIndex, SeekTarget(status.Elapsed - seconds, status.Elapsed + status.Remaining));
         return Common.Build(v1 => v1.Action().TransportResponse().SkipBackward = new ());
     }
 
